The item menu's weapon-discard flow and its per-group rules are copied across the control, draw and back handlers. The items-per-page count (8, or 6 for group 1) is set separately in the control and draw code, and the discard code hard-codes 6 again. The "is any row marked" scan, the tab-switch reset and the close-the-confirm steps each appear more than once. The goal is a single definition of each rule that all three handlers share, so a change to one group's page size or discard handling cannot leave them disagreeing. Players should see no difference.

Today the item menu works out its page size in two places. menu_item_ctrl sets csrMax to 8 and drops it to 6 when selGrp is 1. menu_item_draw starts pageMax at 8 and sets it to 6 inside its group 1 block. Both comments say the two counts must match, and that warning is what keeps them in step. A third copy of the group 1 size is hidden in the discard path. After del_have_wep_item_list and the rebuild from scr_hensu, the page start is clamped against a literal 6 five times. If someone changes the group 1 page size in the control code, the drawing and the clamp can silently disagree, and the discard clamp is the easiest of the three to miss.

Other duplicated rules make the same point. The "is any row marked" test is an early-break loop over shop_price_list in two places: once where menu_item_ctrl decides whether the discard request may open the confirm, and once where menu_item_draw decides whether the discard icon gets a touch key and full brightness. The tab switch is also written twice, once for a tab tap and once for a sel_ctrl result. Each copy sets selGrp, zeroes itemIdx and itemIdxSta, calls item_list_make with item_grp_tbl, and then sets item_dust_flg to 1 only for group 1. Closing the confirm while keeping the marks means clearing mnuFlg bit 0x08000000 and setting use_item_num to -1. That happens for a "no" answer, when the result message closes, and in menu_item_ret.

I want each of these to be one small method in the partial class, next to item_grp_tbl, with menu_item_ctrl, menu_item_draw and menu_item_ret calling them. The first returns the items per page for the current selGrp. csrMax in the control handler and pageMax in the draw handler both take their value from it. The draw handler still sets icon_col, eh and iconTbl for group 1 itself, because only drawing uses them. The second switches to a group: it sets selGrp, resets cursor and page start, rebuilds the list and sets item_dust_flg. The third counts marked rows. The fourth closes the confirm. The fifth runs the whole discard: it deletes the marked rows, rebuilds the list from scr_hensu[1860..2009], sorts, fills have_item_list and clears the marks, then clamps page and cursor.

I could instead keep the code inline and only replace the literal 6 in the clamp with csrMax, since csrMax is already in scope there. That removes the worst copy but leaves the draw handler with its own count and keeps the other duplications. I could also build a per-group table of page sizes like item_grp_tbl. But only group 1 differs, and a table would push every reader through an index without making anything clearer. One method that answers "how many rows per page right now" fits both call sites and the clamp, and it reads as plainly as the existing if.

The discard method uses the page-size method instead of 6. The discard is only reachable when selGrp is 1: the confirm opens only under the selGrp == 1 check, and the tab cannot change while bit 0x08000000 is set, because the control handler only takes the confirm branch then. So the method returns 6 there and the clamp's arithmetic does not change. With 12 items left and itemIdxSta 12, the start becomes 12/6*6 = 12. That equals the count, so the start drops to 6 and itemIdx moves back one, as before. With 13 items the start stays at 12. The trailing loop that steps itemIdx back while it is at or past have_item_list_max stays as it is, guarded by have_item_list_max > 0, so an empty list still leaves itemIdx alone. The draw handler only reads have_item_list[itemIdx] when the count is positive.

For the marked-row check, I use a count rather than a yes/no answer. Both callers only compare it against zero, and a count is what the confirm text or icon would want later. The result is the same for every list. With rows 1 and 4 of five marked, the old control loop breaks at idx 1, and 1 < 5 opens the confirm. The new count is 2 > 0 and opens it too. With no row marked, the old draw loop ends with i equal to have_item_list_max and dims the icon to 50 with no touch key. The new count is 0 and does the same. In both handlers the loop variable had no later use before being reassigned, idx = app.itemIdxSta in the control handler and i = -1 in the draw handler, so dropping the loop changes nothing after it.

The group switch method does exactly what the sel_ctrl path did before, in the same order. The tab-tap path also calls sel_ctrl_init and sets selSys from have_item_list_max. Those now run after item_dust_flg is set instead of before it. sel_ctrl_init is given the selGrp and the count 5 and probably does not look at item_dust_flg, and the selSys assignment does not read it, so I expect no change. It should still be checked once on a device.

The close method replaces three copies. The "no" answer in the confirm still closes and keeps the marks. The result message still closes, resets genCnt to 0, and sends focus back to the tabs when the list is empty. menu_item_ret still cancels only the confirm when bit 0x08000000 is set, and still ends item use first when any bit of 0x10000080 is set. The order of those checks in menu_item_ret stays the same.

In the "yes" branch of the confirm, genCnt = 1 stays with the caller, before the discard method runs. The discard method itself has no sound or message side effects, so it could later be driven from somewhere else. The rebuild loop, the call to wep_sort_list and the fill of have_item_list with the low byte plus 100 move into the method unchanged. So do the deletion loop with mode 0 followed by one final call with -1 and 1. The order of the del_have_wep_item_list calls is the same, which matters because the final call probably commits the earlier ones.

I will not change behaviour that would otherwise tempt me while this code is open. Marks are not cleared on a tab switch or on back, and the confirm still keeps marks on "no". Those are rules players already live with, and this is a restructuring, not a rule change. The comments that tied the two page counts together get rewritten to point at the shared method. The long discard comment moves with the code it describes.

Names other code relies on are unchanged. menu_item_draw is called from the battle phase, menu_custom_init from the main menu, and menu_item_ctrl and menu_item_ret keep their signatures. The new methods are private members of gameSystem, like the rest of this partial class, and call only what the file already calls: item_list_make, del_have_wep_item_list, wep_sort_list, and the fields on GameLib.

To pin this down, a test or a manual pass should mark rows on different pages of group 1, discard, and check that the page start and cursor land where the old clamp put them. The 12- and 13-item cases above are good fixtures, and so is a discard that empties the list. It should also check that answering no and pressing back both leave the marks in place. With zero marks, the discard icon should stay dimmed and have no touch key. Finally, the page indicator's page count should still match the number of pages the control handler flicks through, for group 0 at 8 per page and group 1 at 6.

@@ -18,6 +18,100 @@
 	/// </summary>
 	int[] item_grp_tbl = { 0, 1, 2, 3, 4 };
 	/// <summary>
+	/// Items per page for the current group: 6 for group 1 and 8 for the others. csrMax in
+	/// menu_item_ctrl, pageMax in menu_item_draw and the page clamp after a discard all take
+	/// their count from here.
+	/// </summary>
+	int		menu_item_page_num( GameLib app )
+	{
+		if ( app.selGrp == 1 )
+		{	return 6;	}
+		return 8;
+	}
+	/// <summary>
+	/// Switches to tab grp: resets cursor and page start, rebuilds the list for the group and
+	/// sets item_dust_flg to 1 for group 1 and 0 for the others.
+	/// </summary>
+	void	menu_item_grp_set( GameLib app, int grp )
+	{
+		app.selGrp = grp;
+		app.itemIdx = 0;
+		app.itemIdxSta = 0;
+		item_list_make( app, item_grp_tbl[app.selGrp] );
+		app.item_dust_flg = 0;
+		if ( app.selGrp == 1 )
+		{	app.item_dust_flg = 1;	}
+	}
+	/// <summary>
+	/// Number of rows marked for discard in shop_price_list.
+	/// </summary>
+	int		menu_item_dust_mark_cnt( GameLib app )
+	{
+		int			idx, cnt;
+
+		cnt = 0;
+		for ( idx=0;idx<app.have_item_list_max;idx++ )
+		{
+			if ( app.shop_price_list[idx] != 0 )
+			{	cnt++;	}
+		}
+		return cnt;
+	}
+	/// <summary>
+	/// Closes the discard confirm and keeps the marks.
+	/// </summary>
+	void	menu_item_dust_close( GameLib app )
+	{
+		app.mnuFlg &= (~0x08000000);
+		app.use_item_num = -1;
+	}
+	/// <summary>
+	/// Discards every marked row, rebuilds the group 1 list and keeps page start and cursor
+	/// inside it.
+	/// </summary>
+	void	menu_item_dust_exec( GameLib app )
+	{
+		int			idx, pageNum;
+
+		// Each marked row is passed to del_have_wep_item_list by its shop_item_list id,
+		// followed by one final call with -1 and 1.
+		for ( idx=0;idx<app.have_item_list_max;idx++ )
+		{
+			if ( app.shop_price_list[idx] != 0 )
+			{	del_have_wep_item_list( app, app.shop_item_list[idx], 0 );	}
+		}
+		del_have_wep_item_list( app, -1, 1 );
+		app.have_item_list_max = 0;
+		// Rebuilds the list from slots scr_hensu[1860..2009]: each slot other than -1 records
+		// its index, the indexes are sorted, and each row gets the slot's low byte plus 100
+		// with its mark cleared. Example: slot 1865 holding 0x0203 records 5 and gives row
+		// value 103.
+		for ( idx=0;idx<150;idx++ )
+		{
+			if ( app.scr_hensu[1860+idx] != -1 )
+			{	app.shop_item_list[app.have_item_list_max++] = (short)idx;	}
+		}
+		wep_sort_list( app, app.shop_item_list, 0, app.have_item_list_max );
+		for ( idx=0;idx<app.have_item_list_max;idx++ )
+		{	app.have_item_list[idx] = (short)((app.scr_hensu[1860 + app.shop_item_list[idx]] & 0xff) + 100);	app.shop_price_list[idx] = 0;	}
+		// Keeps the page start valid after the list shrinks, with the current group's page
+		// size (6, since only group 1 discards). Example: 12 items with itemIdxSta 12 gives
+		// 12/6*6 = 12, equal to the count, so the start drops to 6 and itemIdx moves back one;
+		// with 13 items the start stays at 12.
+		pageNum = menu_item_page_num( app );
+		if ( app.have_item_list_max <= pageNum )
+		{	app.itemIdxSta = 0;	}
+		else
+		if ( (app.itemIdxSta + pageNum ) > app.have_item_list_max )
+		{
+			app.itemIdxSta = app.have_item_list_max/pageNum*pageNum;
+			if ( app.itemIdxSta == app.have_item_list_max )
+			{	app.itemIdxSta-=pageNum;	app.itemIdx--;	}
+		}
+		while ( app.have_item_list_max>0 && app.itemIdx >= app.have_item_list_max )
+		{	app.itemIdx--;	}
+	}
+	/// <summary>
 	/// Takes one of three branches by mnuFlg: the discard confirm, the list with its tabs (no use
 	/// bits set and item_chg_flg 0), or item use outside battle.
 	/// </summary>
@@ -29,13 +123,9 @@
 
 		ansFlg = 0;
 		listFlg = 0;
-		// Items per page: 8, or 6 for group 1, matching pageMax in menu_item_draw. The list has
-		// two columns, so adding or subtracting 2 moves the cursor one row.
-		csrMax = 8;
-		if ( app.selGrp == 1 )
-		{
-			csrMax = 6;
-		}
+		// Items per page from menu_item_page_num, the same count menu_item_draw uses. The list
+		// has two columns, so adding or subtracting 2 moves the cursor one row.
+		csrMax = menu_item_page_num( app );
 
 		if ( ( app.mnuFlg & 0x08000000 )!=0 )
 		{
@@ -70,44 +160,10 @@
 					if ( app.selAsk==1 )
 					{
 						app.genCnt = 1;
-						// Each marked row is passed to del_have_wep_item_list by its
-						// shop_item_list id, followed by one final call with -1 and 1.
-						for ( idx=0;idx<app.have_item_list_max;idx++ )
-						{
-							if ( app.shop_price_list[idx] != 0 )
-							{
-						del_have_wep_item_list( app, app.shop_item_list[idx], 0 );	}	}
-						del_have_wep_item_list( app, -1, 1 );
-						app.have_item_list_max = 0;
-						// Rebuilds the list from slots scr_hensu[1860..2009]: each slot other than
-						// -1 records its index, the indexes are sorted, and each row gets the
-						// slot's low byte plus 100 with its mark cleared. Example: slot 1865
-						// holding 0x0203 records 5 and gives row value 103.
-						for ( idx=0;idx<150;idx++ )
-						{
-							if ( app.scr_hensu[1860+idx] != -1 )
-							{	app.shop_item_list[app.have_item_list_max++] = (short)idx;	}	}
-						wep_sort_list( app, app.shop_item_list, 0, app.have_item_list_max );
-						for ( idx=0;idx<app.have_item_list_max;idx++ )
-						{	app.have_item_list[idx] = (short)((app.scr_hensu[1860 + app.shop_item_list[idx]] & 0xff) + 100);	app.shop_price_list[idx] = 0;	}
-						// Keeps the page start valid after the list shrinks. Example: 12 items
-						// with itemIdxSta 12 gives 12/6*6 = 12, equal to the count, so the start
-						// drops to 6 and itemIdx moves back one; with 13 items the start stays at
-						// 12.
-						if ( app.have_item_list_max <= 6 )
-						{	app.itemIdxSta = 0;	}
-						else
-						if ( (app.itemIdxSta + 6 ) > app.have_item_list_max )
-						{
-							app.itemIdxSta = app.have_item_list_max/6*6;
-							if ( app.itemIdxSta == app.have_item_list_max )
-							{	app.itemIdxSta-=6;	app.itemIdx--;	}
-						}
-						while ( app.have_item_list_max>0 && app.itemIdx >= app.have_item_list_max )
-						{	app.itemIdx--;	}
+						menu_item_dust_exec( app );
 					}
 					else
-					{	app.mnuFlg &= (~0x08000000);	app.use_item_num = -1;	}
+					{	menu_item_dust_close( app );	}
 				}
 				else
 				if ( ( app.joyTrg & 0xC0 )!=0 )
@@ -123,7 +179,7 @@
 				if ( ( app.joyTrg & 0x4400 )!=0 )
 				{
 					snd_req_sub( app, 24, 1 );	// 決定音再生
-					app.mnuFlg &= (~0x08000000);	app.use_item_num = -1;
+					menu_item_dust_close( app );
 					app.genCnt = 0;
 					if ( app.have_item_list_max <= 0 )
 					{
@@ -150,17 +206,11 @@
 					if ( app.selGrp != idx )
 					{
 						snd_req_sub( app, 23, 1 );	// 選択音再生
-						app.selGrp = idx;
-						app.itemIdx = 0;
-						app.itemIdxSta = 0;
-						item_list_make( app, item_grp_tbl[app.selGrp] );
+						menu_item_grp_set( app, idx );
 						sel_ctrl_init( app, 1, app.selGrp, 5 );
 						app.selSys = 0;
 						if ( app.have_item_list_max > 0 )
 						{	app.selSys = 1;	}
-						app.item_dust_flg = 0;
-						if ( app.selGrp == 1 )
-						{	app.item_dust_flg = 1;	}
 					}
 					else
 					if ( app.selSys == 0 && app.have_item_list_max > 0 )
@@ -202,15 +252,7 @@
 					// rebuilds the list as a tab tap does.
 					idx = sel_ctrl( app );
 					if ( idx != app.selGrp )
-					{
-						app.selGrp = idx;
-						app.itemIdx = 0;
-						app.itemIdxSta = 0;
-						item_list_make( app, item_grp_tbl[app.selGrp] );
-						app.item_dust_flg = 0;
-						if ( app.selGrp == 1 )
-						{	app.item_dust_flg = 1;	}
-					}
+					{	menu_item_grp_set( app, idx );	}
 					else	// リスト位置を変えずに再び押された
 					if ( app.have_item_list_max > 0 )
 					{
@@ -449,12 +491,7 @@
 							if ( app.selGrp == 1 && app.selSys == 1 && app.have_item_list_max > 0 &&
 									( app.item_dust_flg == 2 && ( app.joyTrg & gameSystem._KEY_DIR_SELECT )!=0 || ( ansFlg == 2 ) ) )
 							{
-								for ( idx=0;idx<app.have_item_list_max;idx++ )
-								{
-									if ( app.shop_price_list[idx] != 0 )
-									{	break;	}
-								}
-								if ( idx < app.have_item_list_max )
+								if ( menu_item_dust_mark_cnt( app ) > 0 )
 								{
 									snd_req_sub( app, 24, 1 );
 									app.mnuFlg |= 0x08000000;
@@ -569,7 +606,7 @@
 	{
 		int			i, px, py, col, sSz, zoom, ew, eh, icon_no;
 		int		iconTbl;
-		int pageMax = 8;
+		int pageMax = menu_item_page_num( app );
 		int icon_col = 0;
 
 
@@ -587,11 +624,10 @@
 		// In battle, the list, its frame and the page indicator move down by 28.
 		if ( app.battle_flg )
 		{	pgOfsY = 28;	}
-		// Group 1 shows 6 items per page with taller entries and another icon table, the same
-		// count as csrMax in menu_item_ctrl.
+		// Group 1 shows taller entries with another icon table; its page count comes from
+		// menu_item_page_num like the other groups.
 		if ( app.selGrp == 1 )
 		{
-			pageMax = 6;
 			icon_col = 9;
 			eh = 104;
 			iconTbl = 107;
@@ -641,12 +677,7 @@
 				icon_no = 0; col = zoom = 100;
 				if ( ( app.mnuFlg & 0x08000000 )==0 )
 				{	icon_no=gameSystem.KEY_DIR_13;	}
-				for ( i=0;i<app.have_item_list_max;i++ )
-				{
-					if ( app.shop_price_list[i] != 0 )
-					{	break;	}
-				}
-				if ( i >= app.have_item_list_max )
+				if ( menu_item_dust_mark_cnt( app ) == 0 )
 				{	icon_no=0;	col = 50;	}
 
 				app.zoom_ofs[0] = app.zoom_ofs[1] = 0;
@@ -770,7 +801,7 @@
 			kill_menu( );
 		}
 		else
-		{	app.mnuFlg &= (~0x08000000);	app.use_item_num = -1;	}
+		{	menu_item_dust_close( app );	}
 	}
 	/// <summary>
 	/// Resets the selection fields, initialises the character select, flick and page touch, then
